When a service's lifetime is held down by its dependencies, the promotion reasoning only names the direct child that clamped it ("Constrained by child 'B' (Scoped)"). If that child was itself clamped by something deeper, the real cause sits several recommendations away and has to be traced by hand. The same applies when a service keeps its current lifetime because demotion is refused: it says it cannot demote, but not which service it now outlives or why. Each clamped or demotion-refused recommendation should name the chain down to the service whose own analysis set the limit, and that service's cause.

Today each node's recommendation is built in `CalculateNodePromotion`. The decision matrix produces an optimal lifetime, then `ApplyChildConstraints` walks the direct dependencies. Whenever a dependency is shorter-lived than the running value, it adds "Constrained by child '{name}' ({lifetime})" and lowers the value. Only direct dependencies are checked, because topological order has already folded each child's own limits into its calculated lifetime. That keeps the lifetimes right, but it throws away the explanation. The parent learns the number, not where the number came from.

A small chain shows the effect. A depends on B and B depends on C. C has no entry in the statelessness map, so it is treated as Unknown, which the matrix maps to Transient. Suppose the matrix would put B higher, say at Scoped. B is then clamped: its reasoning says "Constrained by child 'C' (Transient)". A is clamped by B and says "Constrained by child 'B' (Transient)". A's reasoning never mentions C. Someone reading A's recommendation has to open B's, then C's, to learn that the limit comes from C being Unknown. On a deeper graph that walk gets long.

The demotion-refused path has the same gap, and there it matters more. If a node is currently Singleton and its child comes out Scoped, `ApplyChildConstraints` returns Scoped. `IsValidLifetimeTransition` rejects that, and the recommendation is reset to Singleton with reason NoChangeNeeded. The steps say "Cannot demote from Singleton to Scoped". What they don't say is that the kept Singleton now outlives a Scoped service somewhere below it, or which one. That is exactly what a reader needs to judge the result.

My fix is to carry provenance next to `calculatedLifetimes`. For every node I record an origin: the list of services from that node down to the service whose own analysis fixed the lifetime, plus a short cause string for that last service. Topological order already guarantees that a child's origin exists before its parent is evaluated, in the same way it guarantees the child's lifetime exists. So the origins can be built in the same single pass, with no extra traversal. A node that is not clamped is its own origin, and its cause is built from the matrix inputs: "decision matrix gives Transient for Unknown", with "scope-infected" and "uncertain thread safety" appended when they apply. A node kept at its current lifetime because demotion is refused is also its own origin, with the cause "kept at its current lifetime X, which is not demoted". Its parents are bounded by that kept lifetime, not by anything deeper. A clamped node inherits its clamping child's origin, with itself prepended to the chain.

To know which child clamped a node, `ApplyChildConstraints` reports the last dependency that lowered the value, through an out parameter. Inside its loop the value only ever decreases, and it is reassigned to exactly `depLifetime`. So when no demotion reset follows, the last clamping dependency is the one whose lifetime the node ends up with. That makes "last clamp wins" the correct child to follow. If no dependency lowered the value, the out value is null and the node counts as unclamped.

I considered a different approach: have `ApplyChildConstraints` recurse through the graph to find the deepest limiting service. But that re-walks subtrees for every parent, and it would have to re-apply the matrix and the no-demotion rule at each level to know which service really set the value. Storing the origin once per node reuses decisions already made. It also stays consistent with `calculatedLifetimes` by construction, because both are written together in the loop of `CalculatePromotions`. Keeping the data in a private nested record also avoids touching `PromotionRecommendation` or `PromotionReason`, which other code builds on.

A dependency can be reached before it has been calculated. The existing fallback to `CurrentLifetime` covers that case. For such a dependency there is no stored origin either, so the helper that looks up a child's origin falls back to a one-element chain, with the cause "current lifetime X, not yet evaluated". That matches what the constraint actually compared against.

On the reasoning side, a clamped node whose transition is valid gets one new step after its existing "Constrained by child" lines: "Limited by 'B' -> 'C': decision matrix gives Transient for Unknown". The chain starts at the clamping child, not at the node itself, since the node is the subject of the recommendation. When demotion is refused and a clamp was involved, the new step is "Outlives 'B' -> 'C' (Scoped): …". The lifetime shown is the clamped value from before the reset. When demotion is refused without any clamp (the matrix itself was below the current lifetime), nothing is outlived, so no step is added. I deliberately do not emit both the "Limited by" and "Outlives" steps for the same node: once the reset happens, the node is not limited by that chain any more.

For a caller, lifetimes, reasons and the order of recommendations are untouched. The origin only influences text. Unclamped nodes keep exactly the reasoning steps they have now. Clamped nodes, whether or not demotion is refused, gain one trailing step. Tests that count reasoning steps on clamped services will see one more entry, which is the change the task asks for. The existing step strings, including "Constrained by child" and "Cannot demote", stay exactly as they are.

Applied to the example: C is Unknown with no clamp, so its origin is the chain C with cause "decision matrix gives Transient for Unknown". C's dependents all see an Unknown-or-missing dependency, so their cause lists will include uncertain thread safety wherever they are roots. B is clamped by C, so its steps gain "Limited by 'C': decision matrix gives Transient for Unknown", and its origin becomes B -> C. A is clamped by B, so it gains "Limited by 'B' -> 'C': decision matrix gives Transient for Unknown". The root cause now appears directly on A.

For the refused case, take D, currently Singleton, depending on E, whose recommendation is Scoped because E is itself clamped by F. Today D reads "Constrained by child 'E' (Scoped)" and then "Cannot demote from Singleton to Scoped". With the change it also reads "Outlives 'E' -> 'F' (Scoped): " followed by F's cause. D's own origin becomes just D, with the cause that it is kept at Singleton. Anything depending on D is therefore told that D is the limit, which is true: D is the thing that set the Singleton bound its parents see.

Some edge cases. A node with a self-dependency reads its own lifetime through the not-yet-evaluated fallback, and produces a two-step chain naming itself. That is odd, but it accurately reflects what was compared. Several children tied at the same minimum produce only the first one found, because `IsLongerLived` is strict and later equal children do not reassign. That is also the child the existing "Constrained by child" step names, so the two steps agree.

A test should pin down three things. First, the chain text for a three-level clamp, so that the deepest service and its matrix cause appear on the top node. Second, the Outlives step on a demotion-refused node, with the clamped lifetime from before the reset. Third, that a node with no clamp keeps exactly its current steps. A fourth, lighter check: the Outlives chain for a parent of a refused node stops at that node rather than continuing past it.

The comments that need mending are small. The class summary gains a sentence about tracing, and `ApplyChildConstraints` documents its new out value. The storing comment in the main loop mentions the origin. Nothing else in the file becomes false.

@@ -7,6 +7,8 @@
 /// Promotion engine that calculates optimal service lifetimes.
 /// Applies the lifecycle decision matrix to each service based on statelessness and scope infection.
 /// Ensures child dependencies have longer or equal lifetimes than parents.
+/// When a dependency limits a service, the reasoning traces that limit down to the service whose
+/// own analysis set it, so the cause is named on every recommendation it reaches.
 /// </summary>
 public sealed class PromotionEngine : IPromotionEngine
 {
@@ -29,6 +31,10 @@
         var recommendations = new List<PromotionRecommendation>();
         var calculatedLifetimes = new Dictionary<ServiceNode, ServiceLifetime>();
 
+        // Filled alongside calculatedLifetimes: for each calculated node, the chain of services
+        // that fixed its lifetime and why, so a clamped parent can name the real cause.
+        var origins = new Dictionary<ServiceNode, LifetimeOrigin>();
+
         // Process services in dependency order (children first)
         // This ensures we know child lifetimes before calculating parent lifetimes
         var topologicalOrder = graph.TopologicalSort().Reverse().ToList();
@@ -42,13 +48,17 @@
                 graph,
                 statelessness,
                 infections,
-                calculatedLifetimes);
+                calculatedLifetimes,
+                origins,
+                out var origin);
 
             // One recommendation per node in sort order, including nodes with no change.
             recommendations.Add(recommendation);
 
-            // Store the calculated lifetime for child constraint checking
+            // Store the calculated lifetime for child constraint checking, and where it came from
+            // so parents clamped by this node can trace the cause
             calculatedLifetimes[node] = recommendation.RecommendedLifetime;
+            origins[node] = origin;
         }
 
         return recommendations;
@@ -59,7 +69,9 @@
         DependencyGraph graph,
         IReadOnlyDictionary<ServiceNode, StatelessnessResult> statelessness,
         ScopeInfectionResult infections,
-        Dictionary<ServiceNode, ServiceLifetime> calculatedLifetimes)
+        Dictionary<ServiceNode, ServiceLifetime> calculatedLifetimes,
+        IReadOnlyDictionary<ServiceNode, LifetimeOrigin> origins,
+        out LifetimeOrigin origin)
     {
         var reasoningSteps = new List<string>();
         var currentLifetime = node.CurrentLifetime;
@@ -101,16 +113,52 @@
             optimalLifetime,
             graph,
             calculatedLifetimes,
-            reasoningSteps);
+            reasoningSteps,
+            out var limitingChild);
+
+        // The clamp is followed down to the service whose own analysis fixed that lifetime, so the
+        // reasoning can name the real cause rather than only the direct child.
+        var clampOrigin = limitingChild is null ? null : DescribeDependencyOrigin(limitingChild, origins);
 
         // Step 6: Validate the transition
+        var demotionRefused = false;
         if (!LifecycleDecisionMatrix.IsValidLifetimeTransition(currentLifetime, recommendedLifetime))
         {
             // Happens when a child constraint pulls a node below its current lifetime, e.g.
             // current Scoped, child Transient: the recommendation is reset to Scoped rather than
             // demoted.
             reasoningSteps.Add($"Cannot demote from {currentLifetime} to {recommendedLifetime}");
+            if (clampOrigin is not null)
+            {
+                // The kept lifetime is longer than the chain below allows; name what it outlives.
+                reasoningSteps.Add($"Outlives {FormatChain(clampOrigin.Chain)} ({recommendedLifetime}): {clampOrigin.Cause}");
+            }
+
             recommendedLifetime = currentLifetime; // Don't demote
+            demotionRefused = true;
+        }
+        else if (clampOrigin is not null)
+        {
+            reasoningSteps.Add($"Limited by {FormatChain(clampOrigin.Chain)}: {clampOrigin.Cause}");
+        }
+
+        // A service kept at its current lifetime, or left at the matrix result, is the origin of
+        // its own lifetime; a clamped one passes on the origin of the child that clamped it.
+        if (demotionRefused)
+        {
+            origin = new LifetimeOrigin(new[] { node }, $"kept at its current lifetime {currentLifetime}, which is not demoted");
+        }
+        else if (clampOrigin is not null)
+        {
+            var chain = new List<ServiceNode>(clampOrigin.Chain.Count + 1) { node };
+            chain.AddRange(clampOrigin.Chain);
+            origin = new LifetimeOrigin(chain, clampOrigin.Cause);
+        }
+        else
+        {
+            origin = new LifetimeOrigin(
+                new[] { node },
+                DescribeMatrixCause(optimalLifetime, classification, isInfected, hasUncertainThreadSafety));
         }
 
         // Step 7: Create recommendation
@@ -135,17 +183,23 @@
     /// <summary>
     /// Enforces that no service outlives the dependencies it holds:
     /// Parent.Lifetime &lt;= min(Child.Lifetime for all children)
+    /// Reports through <paramref name="limitingChild"/> the dependency whose lifetime the result
+    /// was clamped to, or null when no dependency lowered it.
     /// </summary>
     private static ServiceLifetime ApplyChildConstraints(
         ServiceNode node,
         ServiceLifetime optimalLifetime,
         DependencyGraph graph,
         Dictionary<ServiceNode, ServiceLifetime> calculatedLifetimes,
-        List<string> reasoningSteps)
+        List<string> reasoningSteps,
+        out ServiceNode? limitingChild)
     {
         // Starts from the matrix result and only ever lowers it; each dependency can clamp it to
         // its own lifetime.
         var lifetime = optimalLifetime;
+
+        // The last clamp wins: the value only decreases, so the final lifetime is that child's.
+        limitingChild = null;
 
         // Check all direct dependencies
         var dependencies = graph.GetDependencies(node).ToList();
@@ -165,6 +219,7 @@
             {
                 reasoningSteps.Add($"Constrained by child '{depNode.GetDisplayName()}' ({depLifetime})");
                 lifetime = depLifetime;
+                limitingChild = depNode;
             }
         }
 
@@ -208,4 +263,52 @@
             _ => PromotionReason.StatelessNoInfection
         };
     }
+
+    /// <summary>
+    /// Looks up where a dependency's lifetime came from.
+    /// </summary>
+    private static LifetimeOrigin DescribeDependencyOrigin(
+        ServiceNode dependency,
+        IReadOnlyDictionary<ServiceNode, LifetimeOrigin> origins)
+    {
+        // A dependency not calculated yet was compared at its current lifetime, which is then the
+        // only cause that can be given for it.
+        return origins.TryGetValue(dependency, out var origin)
+            ? origin
+            : new LifetimeOrigin(
+                new[] { dependency },
+                $"current lifetime {dependency.CurrentLifetime}, not yet evaluated");
+    }
+
+    /// <summary>
+    /// Describes why the decision matrix placed a service where it did.
+    /// </summary>
+    private static string DescribeMatrixCause(
+        ServiceLifetime optimalLifetime,
+        StatelessnessClassification classification,
+        bool isScopeInfected,
+        bool hasUncertainThreadSafety)
+    {
+        var factors = new List<string> { classification.ToString() };
+        if (isScopeInfected)
+        {
+            factors.Add("scope-infected");
+        }
+
+        if (hasUncertainThreadSafety)
+        {
+            factors.Add("uncertain thread safety");
+        }
+
+        return $"decision matrix gives {optimalLifetime} for {string.Join(", ", factors)}";
+    }
+
+    private static string FormatChain(IEnumerable<ServiceNode> chain) =>
+        string.Join(" -> ", chain.Select(service => $"'{service.GetDisplayName()}'"));
+
+    /// <summary>
+    /// Where a service's calculated lifetime comes from: the services from that service down to
+    /// the one whose own analysis fixed the lifetime, and why that last one sits where it does.
+    /// </summary>
+    private sealed record LifetimeOrigin(IReadOnlyList<ServiceNode> Chain, string Cause);
 }
